When a sequence runs the LOD cinematic block again before the clip it started has finished, endOfClip fires once per Run instead of once for the clip. When inInstance points at a different object on a later Run, stopping the block releases only the latest cinematic, so an earlier one can still fire endOfClip after the block has stopped. One clip end should give one endOfClip, however often it was restarted. Stopping the block should silence every cinematic it started. Different instances playing at the same time must still each report their own end.

The block subscribes Cinematic_Stop to the component's CinematicStop event on every Run that finds a component while endOfClip is wired. It unsubscribes in two places: in the handler itself, when a stop arrives, and in OnStop, through the cinematicComponent field. That works when each Run is followed by exactly one stop on the same component. Nothing in those lines guarantees either half of that, and both halves can break in ordinary sequences.

The first break is a repeated Run on the same component. The subscription is a plain += with no check for an existing one, so a second Run while the clip is still going leaves the handler attached twice. An ordinary C# event calls every entry of the delegate list it started with. The -= at the top of the handler therefore does not stop the second call, and one clip end is handled twice.

The second break comes from the instance input. The header comment says the component is looked up again on Run whenever that input is wired, so the field can hold a different object from one Run to the next, or null if the lookup finds nothing. OnStop only looks at the field. Any earlier component that is still playing keeps its subscription, and its end can still reach the handler of a block that has already stopped.

Take a block with endOfClip wired and one component A. Run is called twice before A's clip ends. Under the present lines A carries two subscriptions, the final stop enters Cinematic_Stop twice, and endOfClip goes out twice. Under the new lines the second Run finds A already in the list and adds nothing, so the handler runs once and endOfClip goes out once.

Now take inInstance giving A on the first Run and B on the second, with OnStop arriving while both are playing. Today the field holds B, so B is released and A stays subscribed; when A's clip ends, the handler still runs. With the new lines the list holds A and B, OnStop unsubscribes from both and empties it, and neither can reach the block afterwards. If the second lookup gives null instead of B, today's OnStop skips its unsubscribe altogether and A is left attached, while the list still has A and releases it.

The smallest fix that suggests itself is to write -= just before the += in Run. That cures the double subscription on one component but does nothing for A once the field has moved on to B. Another option is to unsubscribe from the old component whenever the field changes. I reject that because it would silence A as soon as B starts, and a sequence that walks over several objects and waits for each to finish gets an end from each of them today. That has to keep working, so the block needs to remember all the components it listens to, not just the last.

A plain list is enough for this. The number of cinematics one block has in flight is probably very small, so a linear Contains costs nothing worth caring about, and System.Collections.Generic already supplies the type. I keep the subscription and the list in step by changing them together in small private helpers, so that no place can touch one and forget the other. The handler releases its sender through the same route, which means a later Run on that component subscribes afresh.

Some behaviour I deliberately leave alone. The comment in Cinematic_Stop says that a stop before the end, or with another clip current, is ignored but still ends the listening; that stays true. The order in Run also stays: the subscription comes before looping is set, as it does now. If starting a clip raises a stop for the one it interrupts, that stop would still use up the subscription. Whether the component does that still has to be checked, and it is a separate question from this one. The shared eventContext also keeps its present meaning, the context of the latest Run that found a component.

One small cost is that the list keeps a reference to a component until it stops or the block does. If an object is removed from the world without raising its stop event, the block holds on to it until OnStop. I accept that, because OnStop clears the list, and the subscription already ties the two objects together in the other direction.

Tests should pin four cases. Two Runs on one component followed by a single full end give one endOfClip. Runs on A and then B, both left to finish, give two, one for each. Runs on A and then B followed by OnStop give none when either clip ends later. A Run after a completed clip, or after OnStop, listens again and reports its own end, which guards against a stale list entry blocking the new subscription. The header comment should also say that each component is listened to at most once and that all are released on stop.

@@ -4,8 +4,9 @@
  * under the world root when the editor lists clips, through the script context at Init, and again
  * on Run whenever the instance input is wired. Run sets looping, starts the clip and continues
  * through out at once. If endOfClip is wired, the block listens for the component's stop event and
- * fires that output only when the same clip has finished. The outInstance result carries the input
- * instance on Run and the cinematic's game object at clip end.
+ * fires that output only when the same clip has finished. Each component is listened to at most
+ * once, however often Run starts it, and every component still listened to is released on stop. The
+ * outInstance result carries the input instance on Run and the cinematic's game object at clip end.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -122,6 +123,13 @@
 		IScriptContext eventContext;
 
         /// <summary>
+        /// Components whose CinematicStop this block is currently subscribed to, each listed once.
+        /// With inInstance wired, several can be playing at the same time, so the cached
+        /// cinematicComponent alone is not enough to unsubscribe from all of them.
+        /// </summary>
+        readonly List<CinematicComponent> listenedComponents = new List<CinematicComponent>();
+
+        /// <summary>
         /// Supplies the ClipName choices as name-to-name pairs. It uses the world-root name lookup,
         /// replaces the cached cinematicComponent, and two clips with the same name make
         /// ToDictionary throw.
@@ -196,9 +204,10 @@
 				eventContext = context;
                 if (EndOfClipConnection.Connected)
                 {
-                    // Subscribes on each Run; the handler removes itself when it fires, and OnStop
-                    // removes it too.
-                    cinematicComponent.CinematicStop += Cinematic_Stop;
+                    // A Run that restarts a clip still being listened to adds no second
+                    // subscription; the handler removes itself when it fires, and OnStop removes
+                    // whatever is left.
+                    StartListening(cinematicComponent);
                 }
 
                 cinematicComponent.Loop = this.Loop;
@@ -220,16 +229,15 @@
         {
             base.OnStop(context);
 
-            if (cinematicComponent != null)
-            {
-                cinematicComponent.CinematicStop -= Cinematic_Stop;
-            }
+            // The cached component may have changed since an earlier Run, so every component still
+            // listened to is released, not just the current one.
+            StopListeningToAll();
         }
 
         void Cinematic_Stop(object sender, EventArgs e)
         {
             CinematicComponent cinematicComponent = sender as CinematicComponent;
-            cinematicComponent.CinematicStop -= Cinematic_Stop;
+            StopListening(cinematicComponent);
 
             // Stops before the end (TimeRatio below 1) or stops while another clip is current are
             // ignored, yet the handler has already unsubscribed, so a later end of the same clip
@@ -244,6 +252,40 @@
                 if (EventTriggered != null)
                     EventTriggered(this, new EventTriggeredEventArgs(EndOfClipConnection, null, new Dictionary<Connection, object>()));
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the component's stop event unless this block is already subscribed, so
+        /// that one stop never reaches Cinematic_Stop twice.
+        /// </summary>
+        private void StartListening(CinematicComponent component)
+        {
+            if (listenedComponents.Contains(component))
+                return;
+
+            listenedComponents.Add(component);
+            component.CinematicStop += Cinematic_Stop;
+        }
+
+        /// <summary>
+        /// Unsubscribes from one component; a later Run on it subscribes again.
+        /// </summary>
+        private void StopListening(CinematicComponent component)
+        {
+            component.CinematicStop -= Cinematic_Stop;
+            listenedComponents.Remove(component);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every component that earlier Runs started and that has not stopped yet.
+        /// </summary>
+        private void StopListeningToAll()
+        {
+            foreach (CinematicComponent component in listenedComponents)
+            {
+                component.CinematicStop -= Cinematic_Stop;
+            }
+            listenedComponents.Clear();
         }
 
         /// <summary>
